Adding a search limit from an entity always hides the geometry it was made from. The parent goes out of view, and so does the construction copy when the parent is temporary. Someone who wants to judge the limit against its source has to bring that geometry back by hand. Let the code that creates the action choose what stays on display: nothing, the parent, or whichever geometry the operation is actually built on. Undo should only show the parent again if the action hid it. Callers that make no choice must get exactly today's behaviour.

On success, Do sets `_parentEntity.IsVisibleOverride` to false without any condition, and does the same to `_newGeometry` whenever there is one. Undo mirrors the first half: once the operation is removed, it sets the parent's override to true. Nothing the constructor accepts has any influence on this. It takes the project, the graph, the property, the parent and the flag for temporary geometry, so hiding the source is simply part of what adding a limit means.

That default is sensible, because an operation usually replaces its source in the view. A search limit is also something a person checks against the shape it came from, though, and with the source gone there is nothing to compare it with. A caller could turn the parent's override back on after Do, but the next redo runs the same block and hides it again. The choice therefore has to live in the action, where every Do can respect it.

The need is not quite a yes or no question, because there can be two pieces of source geometry. With an ordinary parent, the operation sits on the parent itself. With a temporary parent, the field comment on `_isParentTempGeometry` says the operation is built on a construction copy held in `_newGeometry`. "Keep the source visible" then has two reasonable readings: the thing the user picked, or the thing the operation depends on.

I considered a plain boolean meaning "do not hide anything". For a temporary parent that would leave both the parent and its copy on display, one lying on top of the other, which is probably never what anyone wants. A boolean that favoured one of them would silently settle the ambiguity for the caller. It would also sit right beside `isParentTempGeometry` in the argument list, where two bare true or false values are easy to swap.

So I use a small enumeration, `SourceDisplay`, with three values. `HideAll` is what happens now. `KeepParent` leaves the parent alone and hides only the copy. `KeepBase` leaves alone whichever geometry carries the operation, which is the parent in the ordinary case and the copy in the temporary one. I nest it in the action because it describes only this action's behaviour, and nesting keeps a fairly general name out of the namespace.

The constructor gains the choice as a last, optional parameter that defaults to `HideAll`. The slope limit command builds its action with five arguments, the last one named as `isParentTempGeometry: false`, and that call compiles as before and gets the same hiding on Do and the same showing on Undo. I prefer this to a second constructor, which would have to repeat or forward the whole list for the sake of one value.

The decision about the parent is needed in two places, Do and Undo, and they must never disagree. If Do skipped the hiding while Undo still set the override to true, undoing a limit could reveal geometry that the user had hidden for reasons of their own. I therefore put the rule in one private property, `HidesParent`, and both sides ask it. It depends only on `_sourceDisplay` and `_isParentTempGeometry`; the constructor sets both, and the new code never writes to either, so Do and Undo reach the same answer.

Take an ordinary parent with `isParentTempGeometry` false and an override of true. Today Do turns the override to false and Undo turns it back to true. With no choice given, `HidesParent` falls through to the default case and returns true, so the sequence is identical. With `KeepParent` it returns false, and the override stays true through Do, Undo and redo. `KeepBase` gives the same result here, because it returns `_isParentTempGeometry`, which is false.

Now take a temporary parent, so that `_newGeometry` holds a copy. Today both overrides end up false after Do. Under `KeepParent` the parent's override is untouched and the copy's becomes false. Under `KeepBase` the parent's becomes false and the copy's is left as it was created, and Undo then sets the parent's back to true because this action was the one that hid it. In every mode at most one of the two is spared, so the overlapping pair does not arise from the action's own choice.

Sparing a node means not writing to its override at all, as opposed to setting it to true. For the parent this matters: if it was already hidden before the action ran, `KeepParent` neither reveals it on Do nor on Undo. For the copy it means relying on the state a freshly added primitive starts with. That is probably visible, since the present code bothers to switch it off, but it still has to be checked against the graph, along with whether any graph call changes the override by itself.

Under the default mode, Undo still sets the parent's override to true even if it was false before Do. Remembering the earlier value would change what existing callers get, and they should notice nothing here. The task asks that Undo show the parent only when the action hid it, and I read "hid" as "set the override to false", which is what the rule expresses.

The conditions around the visibility work stay in place. Hiding still happens only when `ret` is true, so a failed Do alters no override in any mode, and Undo still touches the parent only inside its own success branch. The check for a missing copy moves into `HidesConstructionCopy`, so an ordinary parent with no copy is as safe as it is now. The comment in Do that says both overrides go to false would become untrue, so it has to describe the choice instead, and the one in Undo needs the extra condition.

A value outside the three names, made by a cast, goes to the default case and hides the parent, and the copy too, since it is not `KeepBase`. That amounts to `HideAll`, which is a harmless place to land. I see no reason to throw for it.

A test should pin down the table of three modes against ordinary and temporary parents, reading both overrides after Do, after Undo and after a second Do. The omitted argument deserves its own case showing that it equals `HideAll`. The most telling case is a parent whose override is already false under `KeepParent`: it must still be false after Undo, which fails if the two sides ever stop sharing the rule. One more should make Do fail and confirm that the parent's override does not move.

@@ -12,6 +12,26 @@
     /// </summary>
     public class AddSlopeLimitByEntityAction : UndoableAction
     {
+        /// <summary>
+        /// Selects the source geometry that keeps its visibility once the operation is added.
+        /// </summary>
+        public enum SourceDisplay
+        {
+            /// <summary>
+            /// The parent and any construction copy are both hidden.
+            /// </summary>
+            HideAll,
+            /// <summary>
+            /// The parent is left as it is; any construction copy is hidden.
+            /// </summary>
+            KeepParent,
+            /// <summary>
+            /// The geometry the operation is built on is left as it is. That is the construction
+            /// copy for a temporary parent, which is then hidden itself, and otherwise the parent.
+            /// </summary>
+            KeepBase
+        }
+
         private IPropertyProject _proj;
         private CAD3DGraph _graph;
         private GeometryNode _parentEntity;
@@ -22,6 +42,10 @@
         private bool _isParentTempGeometry;
         private SlopeLimitData _slopeLimitProperty;
         /// <summary>
+        /// Fixed at construction, so that Do and Undo always agree on what was hidden.
+        /// </summary>
+        private SourceDisplay _sourceDisplay;
+        /// <summary>
         /// Null until the first successful Do; it chooses between the create branch and the re-add
         /// branch.
         /// </summary>
@@ -29,15 +53,18 @@
         private PrimitiveGeomNode _newGeometry;
 
         /// <summary>
-        /// constructor for the class
-        /// </summary>
-        public AddSlopeLimitByEntityAction(IPropertyProject p, CAD3DGraph graph,  SlopeLimitData property, GeometryNode parent, bool isParentTempGeometry) : base("Add Search Limit Entity")
+        /// constructor for the class; sourceDisplay selects the source geometry that stays on
+        /// display, and by default all of it is hidden
+        /// </summary>
+        public AddSlopeLimitByEntityAction(IPropertyProject p, CAD3DGraph graph,  SlopeLimitData property, GeometryNode parent, bool isParentTempGeometry,
+            SourceDisplay sourceDisplay = SourceDisplay.HideAll) : base("Add Search Limit Entity")
         {
             _proj = p;
             _graph = graph;
             _parentEntity = parent;
             _isParentTempGeometry = isParentTempGeometry;
             _slopeLimitProperty = property;
+            _sourceDisplay = sourceDisplay;
             _newSlopeLimitOperation = null;
             _newGeometry = null;
             Affects.Add("Results", true);
@@ -106,21 +133,68 @@
                 }
             }
 
-            // On success, the parent and any construction copy have their visibility override set
-            // to false.
+            // On success, the source geometry is hidden except for what _sourceDisplay keeps.
             if (ret)
             {
+                HideSourceGeometry();
+            }
+
+            Log = log;
+
+            return ret;
+        }
+
+
+        /// <summary>
+        /// True when Do hides the parent, which means that Undo has to show it again.
+        /// </summary>
+        private bool HidesParent
+        {
+            get
+            {
+                switch (_sourceDisplay)
+                {
+                    case SourceDisplay.KeepParent:
+                        return false;
+
+                    case SourceDisplay.KeepBase:
+                        // A temporary parent is not the base; its construction copy is.
+                        return _isParentTempGeometry;
+
+                    default:
+                        return true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True when there is a construction copy and Do hides it.
+        /// </summary>
+        private bool HidesConstructionCopy
+        {
+            get
+            {
+                return _newGeometry != null && _sourceDisplay != SourceDisplay.KeepBase;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the visibility override to false on the source geometry that is not kept. Kept
+        /// geometry is not touched, so it stays hidden if it was hidden before.
+        /// </summary>
+        private void HideSourceGeometry()
+        {
+            if (HidesParent)
+            {
                 _parentEntity.IsVisibleOverride = false;
-
-                if (_newGeometry != null)
-                {
-                    _newGeometry.IsVisibleOverride = false;
-                }
-            }
-
-            Log = log;
-
-            return ret;
+            }
+
+            if (HidesConstructionCopy)
+            {
+                _newGeometry.IsVisibleOverride = false;
+            }
         }
 
 
@@ -136,8 +210,12 @@
 
             if (ret)
             {
-                // Parent visibility is restored only when the operation was actually removed.
-                _parentEntity.IsVisibleOverride = true;
+                // Parent visibility is restored only when the operation was actually removed, and
+                // only if Do hid the parent in the first place.
+                if (HidesParent)
+                {
+                    _parentEntity.IsVisibleOverride = true;
+                }
             }
             else
             {
